After a migration, the steps that fill in missing sync records can leave the new database wrong. The three SyncRecordHistory steps decide whether a patient lacks a row by looking in the old database, although the patient ID belongs to the new one. Patients can end up with a duplicate row or with none. The default UserSyncSettings step never checks at all, so two old patients with the same name give one new patient two settings rows. Each step should add a row only when the new database has none for that patient; deleted settings rows do not count.

The three history steps share one intent, and the comment at the top of the file states it: give each patient a SyncRecordHistory row with LastsyncHistoryID 0 for one measurement table when that patient has none. The question that matters is whether the new database has the row, because that is the database being brought up to date. The present lines ask something else. They build a query on UserId from the patient's PatientID and send it through oleDbOldConnection, so the answer describes the old database.

That would be harmless if an ID always meant the same person on both sides. The steps that carry data by patient match people by first and last name, as the top comment says of the password step, which suggests that IDs are probably not stable across a migration. The PatientID in these loops belongs to the new database, so using it as a UserId filter on the old one can return another person's history, or nothing.

Take someone who is PatientID 3 in the old database and 7 in the new one, where the new history already holds a POMeasurements row for UserId 7. The present lines ask the old database for UserId 7. If no such user exists there, the result has zero rows, countPOTableName stays 0, and the patient gets a second POMeasurements row. With the lookup sent through oleDbNewConnection, the existing row comes back, the flag becomes 1 and nothing is added.

The opposite mistake is quieter. Suppose the old UserId 2 is a different person who has a PulseMeasurements row, while the new patient 2 has none. Today the old row sets countPulseTableName to 1 and the new patient is left without a starting position. Reading the new database gives no rows, the flag stays 0, and the patient receives the row with position 0. The temperature step has exactly the same lookup and fails in the same two ways.

I considered translating the new ID back to the old one by name and continuing to read the old database. That would bring in the ambiguity of shared names and would still answer the wrong question, since a row in the old file does not prove that it was carried over. Pointing the lookup at the new connection is smaller and correct even where the IDs happen to agree. The query text stays as it is, and so does the loop over the returned rows, so how a table name is recognised does not change.

The UserSyncSettings step has the same weakness in a plainer form. Once it has a PatientID and DeviceId from the matched patient, its only condition is patientID > 0, and nothing asks whether that patient already has settings. Because the match is by name, two old patients who share a name both resolve to the first matching new row. If that row is PatientID 4, both passes go ahead and UserId 4 ends up with two default rows. With a lookup in front of the condition, the first pass finds nothing and proceeds, and the second finds the row just written and skips the whole guarded block.

For that lookup I count only rows with IsDeleted = false. A patient whose only settings row is marked deleted gets a default today, and I want that to remain so. A null result is treated as no row, which matches the way dtUser is tested just above. The query uses the oleDBNewConnection parameter, the one this method receives for the new database, while the history steps use the class field oleDbNewConnection. The export code passes that same field as the second argument to all of these steps, so in practice both names lead to the same database.

Two points outside these lines need checking. The export has to copy SyncRecordHistory before it runs the three steps; if the copy came later, a zero row could be added first and then doubled. The top comment describes the work as happening after migration, so the order is probably right. The second is how ExecuteQueryWithConnectionString opens its connection: the same-name case relies on a read seeing a row that was written moments earlier.

The visible difference for callers is limited to which rows exist afterwards. The method signatures do not change, so the export calls still compile. The second of two new patients who share a name still gets no settings row of its own, because the name match never reaches it; that is a separate limit which I leave alone. The top comment has to change as well, since it speaks of the history read for the patient without saying where, and of a settings row for every matched patient.

A test should use an old and a new database whose patient IDs differ. It should pin down that an existing history row in the new database is not doubled for any of the three tables, and that an old row under a coinciding ID does not suppress a missing one. For settings, it should check that two old patients with one name leave a single undeleted row, and that a patient with only a deleted row still receives the default.

@@ -2,11 +2,12 @@
  * Brings records in a new OleDb database up to date after migration from an old one, with each
  * step gated on the version string read from the first row of the Settings table. Three methods
  * give each patient a SyncRecordHistory row, with LastsyncHistoryID 0, for one measurement table
- * (POMeasurements, PulseMeasurements or TemperatureMeasurements) when the history read for that
- * patient has no row for it. Another copies each old patient's CloudPassword, passed through
+ * (POMeasurements, PulseMeasurements or TemperatureMeasurements) when the new database holds no
+ * such row for that patient yet. Another copies each old patient's CloudPassword, passed through
  * CryptorEngine.Encrypt, onto the new patient with the same first and last name. The last inserts
- * a default UserSyncSettings row for each matched patient and records its identity. All five
- * methods catch every exception, set the shared errorOccur flag and log to errorLogPath.
+ * a default UserSyncSettings row for each matched patient that has no undeleted one in the new
+ * database, and records its identity. All five methods catch every exception, set the shared
+ * errorOccur flag and log to errorLogPath.
  */
 #region NameSpace
 
@@ -83,9 +84,11 @@
                                     // DBNull or non-numeric value throws FormatException into the
                                     // outer catch.
                                     string querySyncRecordHistory = "select * from SyncRecordHistory where UserId = " + Convert.ToInt32(dtPatient.Rows[iPatient]["PatientID"].ToString()); ;
-                                    // History rows are read through the class field
-                                    // oleDbOldConnection, filtered by the numeric user id.
-                                    DataTable dtSyncRecordHistory = ExecuteQueryWithConnectionString(querySyncRecordHistory, oleDbOldConnection);
+                                    // The PatientID comes from the new database, so the history
+                                    // is looked up there as well, through the class field
+                                    // oleDbNewConnection. The same id in the old database can
+                                    // belong to a different patient.
+                                    DataTable dtSyncRecordHistory = ExecuteQueryWithConnectionString(querySyncRecordHistory, oleDbNewConnection);
                                     for (int iCount = 0; iCount < dtSyncRecordHistory.Rows.Count; iCount++)
                                     {
 
@@ -170,10 +173,12 @@
                                 for (int iPatient = 0; iPatient < dtPatient.Rows.Count; iPatient++)
                                 {
                                     // The flag is reset for each patient and becomes 1 when a
-                                    // PulseMeasurements history row is found.
+                                    // PulseMeasurements history row is found in the new database.
                                     int countPulseTableName = 0;
                                     string querySyncRecordHistory = "select * from SyncRecordHistory where UserId = " + Convert.ToInt32(dtPatient.Rows[iPatient]["PatientID"].ToString()); ;
-                                    DataTable dtSyncRecordHistory = ExecuteQueryWithConnectionString(querySyncRecordHistory, oleDbOldConnection);
+                                    // The id is a new-database id, so the old history must not be
+                                    // used to decide whether the row is missing.
+                                    DataTable dtSyncRecordHistory = ExecuteQueryWithConnectionString(querySyncRecordHistory, oleDbNewConnection);
                                     for (int iCount = 0; iCount < dtSyncRecordHistory.Rows.Count; iCount++)
                                     {
 
@@ -255,10 +260,13 @@
                                 for (int iPatient = 0; iPatient < dtPatient.Rows.Count; iPatient++)
                                 {
                                     // The flag is reset for each patient and set when a
-                                    // TemperatureMeasurements history row exists.
+                                    // TemperatureMeasurements history row exists in the new
+                                    // database.
                                     int countTemperatureMeasurementTableName = 0;
                                     string querySyncRecordHistory = "select * from SyncRecordHistory where UserId = " + Convert.ToInt32(dtPatient.Rows[iPatient]["PatientID"].ToString()); ;
-                                    DataTable dtSyncRecordHistory = ExecuteQueryWithConnectionString(querySyncRecordHistory, oleDbOldConnection);
+                                    // The id is a new-database id, so the old history must not be
+                                    // used to decide whether the row is missing.
+                                    DataTable dtSyncRecordHistory = ExecuteQueryWithConnectionString(querySyncRecordHistory, oleDbNewConnection);
                                     for (int iCount = 0; iCount < dtSyncRecordHistory.Rows.Count; iCount++)
                                     {
 
@@ -469,7 +477,15 @@
                                     {
                                         patientID = int.Parse(dtUser.Rows[0]["PatientID"].ToString());
                                         patientDeviceId = dtUser.Rows[0]["DeviceId"].ToString();
-                                        if (patientID > 0)
+
+                                        // Old patients who share a name all match the same new
+                                        // patient, so the new database is checked first and a
+                                        // patient who already has settings gets no second row.
+                                        // Rows marked as deleted do not count.
+                                        string querySettings = "select * from [UserSyncSettings] where IsDeleted = false and UserId = " + patientID;
+                                        DataTable dtSettings = ExecuteQueryWithConnectionString(querySettings, oleDBNewConnection);
+                                        bool hasSettings = dtSettings != null && dtSettings.Rows.Count > 0;
+                                        if (patientID > 0 && !hasSettings)
                                         {
                                             // The Source text is built from the USS prefix, 0 and
                                             // the patient's DeviceId. Its characters from index 14
